The mission manager spells out the same long lookups over and over. The Main and ConfigDataManager singletons are fetched through their full generic form many times, often three or more times in one method. Loading a GameObject prefab through the resource manager and casting it is written out twice in full. This makes the loading and finishing code hard to read, and any change to how the manager reaches these services has to be repeated by hand at every spot. The repetition should go, while every caller, path, result and the order of loading stay exactly as they are.

The class reaches two global services all the time. It reads regions and missions from the ConfigDataManager singleton. It reaches the player, the saved player data, the resource manager and the UI root through the Main singleton. Every one of those reaches is written as a full `SingletonMonoBehaviour<...>.Instance` expression. CurrentMissionData uses it once. RegionDict and GetMissions each copy the config singleton into a local `config` first, which is a small workaround for the same verbosity. LoadCurrentRegion and FinishMission spell out the Main singleton inline six times between them.

The prefab loading repeats in the same way. LoadCurrentRegion loads "Environments/" plus the environment name. FinishMission loads "Prefabs/Menus/OverMenu". Both write `(GameObject)SingletonMonoBehaviour<Main>.Instance.ResourceManager.LoadAsset(path, typeof(GameObject))` word for word. Only the path differs.

I want one short name for each singleton and one helper for "load a GameObject prefab at this path". I will add two private static read-only properties, MainInstance and Config. Each simply returns the matching `SingletonMonoBehaviour<...>.Instance`. I will also add a private static LoadPrefab(string path) that does the cast and the LoadAsset call through MainInstance. They are static because none of them touch the manager's own state. They are private because nothing outside has asked for them, and I do not want to widen the class's surface in a refactor.

The code suggests another route: cache the singletons in fields when the manager is built, the way RegionDict caches its dictionary. I am not taking it. Main builds the MissionManager, so at that moment the Main singleton may well not be fully set up yet. Holding a reference would also change behaviour if either singleton were ever replaced. A property that forwards to the singleton every time keeps the present semantics exactly, and it costs nothing to read. The local `config` variables in RegionDict and GetMissions become unnecessary once Config exists, so I drop them. The loops then read `Config.RegionNames` and `Config.MissionNames`, in the same order as now.

I also considered bigger helpers, such as one that both loads and instantiates a prefab. The two uses do different things with the loaded object. LoadCurrentRegion passes it to `UnityEngine.Object.Instantiate`. FinishMission passes it to `NGUITools.AddChild` under the UI root. So the shared part really is just the load and the cast, and that is where I draw the line.

Order of evaluation needs some care in FinishMission. Today the OverMenu prefab is loaded into the local `prefab` on its own line, before UIRoot is read. If I fold LoadPrefab into the AddChild call, C# would evaluate `MainInstance.UIRoot.gameObject` first and load the asset second. That is harmless in practice, but it is still a reordering the task rules out. So I keep the `GameObject prefab = LoadPrefab(...)` line and only shorten the UIRoot access below it. In LoadCurrentRegion the loaded prefab is only used as Instantiate's argument. Inlining `LoadPrefab("Environments/" + CurrentEnvironment)` there keeps the order: CurrentEnvironment is assigned first, then the load, then the instantiate.

Here is an example. Say the current mission's EnvironmentName is "env_R_AFH". Today LoadCurrentRegion sets CurrentEnvironment to "env_R_AFH", asks the resource manager for "Environments/env_R_AFH" as a GameObject, casts it and instantiates it. Afterwards the path string is built the same way and passed to LoadPrefab, which makes the same LoadAsset call with the same type and the same cast. AirAttackUnit compares CurrentEnvironment against "env_R_AFH". It still sees that value, because the assignment line is untouched.

A second example, for FinishMission. Say no FailReason is set, EnemyManager.IsCleared is false, SupportManager.isSupport is true, and the player's control reports IsBulletTime true. Today Success is None-check && (false || true && true), which is true. Afterwards the expression has the same shape. Only the `SingletonMonoBehaviour<Main>.Instance` before `.Player` becomes MainInstance, so Success is still true. XP is still data.RewardExperience. The old stars still come from PlayerData.GetMissionStar for data.Name, and the merged stars are still saved through SetMissionStar, now reached through MainInstance.

Failure cases stay as they are. If LoadAsset returns null, the cast in LoadPrefab yields null just as the inline cast did. Instantiate or AddChild then fail the same way they do today. If a singleton is missing, the property returns whatever the singleton's Instance returns, so the same null reference surfaces at the same member access.

Nothing outside this class needs to change. Every public member keeps its name, signature and behaviour: CurrentMissionData, RegionDict, GetMissions, LoadCurrentRegion and FinishMission. Callers such as OverMenu, PauseMenu, RegionScrollView and Main's call to FinishMission do not notice anything. The new members are private, so they cannot clash with anything callers use. A property named Config of type ConfigDataManager inside the class shadows nothing the file already relies on. The old locals were lower-case `config`, and they go away.

No behaviour changes, so a test should pin down exactly that. Set a mission's EnvironmentName and check that LoadCurrentRegion requests "Environments/<name>" and calls onProgress with 1 before onLoaded. Check that GetMissions for a region, category and mode returns the same missions in data order as before. Check that RegionDict lists regions in RegionNames order. Check that FinishMission, for a cleared and an uncleared mission, sets Success and XP as before, saves the OR of the new and old stars only on success, and shows the OverMenu with those stars.

The result is a class where each method states what it does with the services it needs, without repeating how to reach them. It also leaves one place to adjust if the way the manager reaches Main, the configuration data or prefab loading ever changes.

@@ -45,9 +45,33 @@
 	public int CurrentUseHealthCount;
 	public int CurrentUseGrenadeCount;
 
+	/// <summary>
+	/// The game's Main, whose player, saved data, resources and UI the missions use.
+	/// </summary>
+	private static Main MainInstance
+	{
+		get { return SingletonMonoBehaviour<Main>.Instance; }
+	}
+
+	/// <summary>
+	/// The game's data of regions and missions.
+	/// </summary>
+	private static ConfigDataManager Config
+	{
+		get { return SingletonMonoBehaviour<ConfigDataManager>.Instance; }
+	}
+
+	/// <summary>
+	/// The GameObject prefab at the resource path.
+	/// </summary>
+	private static GameObject LoadPrefab(string path)
+	{
+		return (GameObject)MainInstance.ResourceManager.LoadAsset(path, typeof(GameObject));
+	}
+
 	public MissionData CurrentMissionData
 	{
-		get { return SingletonMonoBehaviour<ConfigDataManager>.Instance.GetMissionData(CurrentMission); }
+		get { return Config.GetMissionData(CurrentMission); }
 	}
 
 	/// <summary>
@@ -67,11 +91,10 @@
 		{
 			if (m_regionDict == null)
 			{
-				ConfigDataManager config = SingletonMonoBehaviour<ConfigDataManager>.Instance;
 				m_regionDict = new Dictionary<string, Region>();
-				foreach (string name in config.RegionNames)
+				foreach (string name in Config.RegionNames)
 				{
-					m_regionDict[name] = new Region(config.GetRegionData(name));
+					m_regionDict[name] = new Region(Config.GetRegionData(name));
 				}
 			}
 			return m_regionDict;
@@ -83,11 +106,10 @@
 	/// </summary>
 	public Location[] GetMissions(string regionName, MissionData.eCategory category, MissionData.eMode mode)
 	{
-		ConfigDataManager config = SingletonMonoBehaviour<ConfigDataManager>.Instance;
 		List<Location> missions = new List<Location>();
-		foreach (string name in config.MissionNames)
-		{
-			MissionData data = config.GetMissionData(name);
+		foreach (string name in Config.MissionNames)
+		{
+			MissionData data = Config.GetMissionData(name);
 			if (data.RegionName == regionName && (data.Category & category) == category && data.Mode == mode)
 			{
 				missions.Add(new Location(data));
@@ -134,8 +156,7 @@
 			UnityEngine.Object.Destroy(m_environment);
 		}
 		CurrentEnvironment = CurrentMissionData.EnvironmentName;
-		GameObject prefab = (GameObject)SingletonMonoBehaviour<Main>.Instance.ResourceManager.LoadAsset("Environments/" + CurrentEnvironment, typeof(GameObject));
-		m_environment = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		m_environment = (GameObject)UnityEngine.Object.Instantiate(LoadPrefab("Environments/" + CurrentEnvironment));
 		SupportManager.LoadSupportPath();
 		if (onProgress != null)
 		{
@@ -194,10 +215,10 @@
 		IsMissionActive = false;
 		IsMissionOver = true;
 		MissionResults.Success = MissionResults.FailReason == MissionResults.ReasonType.None
-			&& (EnemyManager.IsCleared || SupportManager.isSupport && SingletonMonoBehaviour<Main>.Instance.Player.control.IsBulletTime);
+			&& (EnemyManager.IsCleared || SupportManager.isSupport && MainInstance.Player.control.IsBulletTime);
 		MissionResults.XP = MissionResults.Success ? (uint)data.RewardExperience : 0;
 
-		bool[] oldStars = SingletonMonoBehaviour<Main>.Instance.PlayerData.GetMissionStar(data.Name);
+		bool[] oldStars = MainInstance.PlayerData.GetMissionStar(data.Name);
 		List<bool> stars = new List<bool>
 		{
 			MissionResults.Success && GetStar(data.Star1Type, data.Star1Value),
@@ -211,11 +232,11 @@
 			{
 				saved.Add(stars[i] || oldStars[i]);
 			}
-			SingletonMonoBehaviour<Main>.Instance.PlayerData.SetMissionStar(data.Name, saved);
-		}
-
-		GameObject prefab = (GameObject)SingletonMonoBehaviour<Main>.Instance.ResourceManager.LoadAsset("Prefabs/Menus/OverMenu", typeof(GameObject));
-		OverMenu menu = NGUITools.AddChild(SingletonMonoBehaviour<Main>.Instance.UIRoot.gameObject, prefab).GetComponent<OverMenu>();
+			MainInstance.PlayerData.SetMissionStar(data.Name, saved);
+		}
+
+		GameObject prefab = LoadPrefab("Prefabs/Menus/OverMenu");
+		OverMenu menu = NGUITools.AddChild(MainInstance.UIRoot.gameObject, prefab).GetComponent<OverMenu>();
 		menu.Init(data, MissionResults, stars, oldStars);
 		return menu;
 	}
